Working out the side and kind of a GateIo conditional order from its trigger rule runs for each conditional order the user-data streams and the open-orders loader deliver. Today it does more than the answer needs: the rule text is compared even for a non-closing Buy, whose kind never depends on it, and each comparison is a general string equality on a two-character value. Make this path as cheap as it reasonably can be. Every combination of side, kind, rule and closing flag must give exactly the result it gives today, including null and unknown rules.

The two methods that matter here are SideFor and Infer. Both begin by computing gte as rule == RuleGte and only then look at the kind, the side or the closing flag. I know that the spot and futures user-data mappers call Infer, the futures mapper also calls SideFor, and the spot open-orders loader calls Infer, so this code most likely runs once per conditional order in a stream or a loaded page. None of it allocates, so what is left to save is comparisons and branches.

The clearest waste is in Infer. For a Buy that does not close a position, the final return yields PendingStop whatever the rule says, yet the string has already been compared by then. The spot callers always pass false for closesPosition, so for them every Buy pays for a comparison whose result is thrown away. Take Infer(Buy, ">=", false): the present lines compare the text, set gte to true, skip the closing branch, find that the side is not Sell and return PendingStop. The new lines see that the side is not Sell and the position is not being closed, and return PendingStop without touching the rule.

The second cost is the comparison itself. The rule probably comes out of a parsed message, so it is a separate string instance and the reference shortcut inside string equality rarely helps. The length check does not help either, because ">=" and "<=" are both two characters long, so the contents have to be compared. A small private helper, IsGte, checks for length two and then the two characters directly. A "<=" rule is rejected at its first character. Recent runtimes may already expand equality against a literal into something similar, so I expect the gain here to be modest and to depend on the target runtime; the skipped comparison in Infer is a gain everywhere.

I mark the helper with AggressiveInlining because its body is slightly larger than what the JIT inlines without weighing it up, and a call per check would eat much of the benefit. That requires the System.Runtime.CompilerServices import. The helper spells out the characters of RuleGte a second time, so I put it right under the constants with a comment tying the two together. I considered interning the rule or looking it up in a table, but either would hash the string and cost more than two character checks.

In SideFor, the StopLoss arm and the default arm of the switch are identical: ">=" gives Buy and anything else gives Sell. Only TakeProfit is reversed. The switch therefore reduces to one question, whether the rule being ">=" agrees with the kind being TakeProfit; if so the side is Sell, otherwise Buy. SideFor(TakeProfit, ">=") gives Sell today through the TakeProfit arm, and gives Sell afterwards because both sides of the equality are true. SideFor(StopLoss, null) gives Sell today because gte is false, and Sell afterwards because both sides are false.

Infer has a similar overlap. A Sell maps to TakeProfit on ">=" and to StopLoss otherwise in both the closing and the non-closing expression, so closesPosition makes no difference to it. Testing the side first lets one return serve both cases, and leaves the closing flag to be read only when the side is not Sell. I keep that test as "not Sell" and not as "is Buy", because the present conditionals treat any side other than Sell in the same way, and that has to hold.

The edge cases are the rules that are neither of the two expected values. Null, an empty string, ">" on its own and ">= " with a trailing space all count as "<=" today, since only an exact match sets gte. The length pattern rejects null and every wrong length before any character is read, so nothing can throw and the outcome is the same. Signatures, constants and return values do not change, so callers need no adjustment.

A test should pin the full truth table: for SideFor, each ActiveOrderKind with ">=", "<=", null, ">" and ">= "; for Infer, both sides and both values of closesPosition with the same five rules. The expected values should be written out as literals taken from the present behaviour and not derived from the code. Whether the saving shows up in practice is a matter for a micro-benchmark on the runtime the service targets, and that still has to be measured.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using TradeSystem.Core.Trading;
 using TradeSystem.Core.UserData;
 
@@ -12,6 +13,16 @@
         public const string RuleGte = ">=";
         public const string RuleLte = "<=";
 
+        /// <summary>Правило в точности равно <see cref="RuleGte"/>.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsGte(string? rule)
+        {
+            // Called for every conditional order received, so the two characters of RuleGte are
+            // checked in place instead of through general string equality.
+            // Any rule other than exactly ">=", including null, counts as "<=".
+            return rule is { Length: 2 } && rule[0] == '>' && rule[1] == '=';
+        }
+
         /// <summary>Правило GateIo для вида ордера на указанной стороне.</summary>
         public static string RuleFor(ActiveOrderKind kind, OrderSide side) => kind switch
         {
@@ -23,14 +34,10 @@
         /// <summary>Сторона ордера по виду и правилу (обратное к <see cref="RuleFor"/>).</summary>
         public static OrderSide SideFor(ActiveOrderKind kind, string? rule)
         {
-            // Any rule other than exactly ">=", including null, counts as "<=".
-            bool gte = rule == RuleGte;
-            return kind switch
-            {
-                ActiveOrderKind.StopLoss => gte ? OrderSide.Buy : OrderSide.Sell,
-                ActiveOrderKind.TakeProfit => gte ? OrderSide.Sell : OrderSide.Buy,
-                _ => gte ? OrderSide.Buy : OrderSide.Sell,
-            };
+            // TakeProfit is the only kind that sells on ">=" and buys on "<=". Every other kind
+            // buys on ">=" and sells on "<=".
+            bool sellsOnGte = kind == ActiveOrderKind.TakeProfit;
+            return IsGte(rule) == sellsOnGte ? OrderSide.Sell : OrderSide.Buy;
         }
 
         /// <summary>
@@ -50,14 +57,17 @@
         /// <summary>Вид условного ордера по стороне, правилу и признаку закрытия позиции.</summary>
         public static ActiveOrderKind Infer(OrderSide side, string? rule, bool closesPosition)
         {
-            bool gte = rule == RuleGte;
-            // For closing orders this inverts RuleFor. For example, Sell with ">=" gives
-            // TakeProfit and Sell with "<=" gives StopLoss.
-            if (closesPosition)
-                return side == OrderSide.Sell ? (gte ? ActiveOrderKind.TakeProfit : ActiveOrderKind.StopLoss)
-                    : (gte ? ActiveOrderKind.StopLoss : ActiveOrderKind.TakeProfit);
-            // A non-closing Buy is always PendingStop, whatever the rule.
-            return side == OrderSide.Sell ? (gte ? ActiveOrderKind.TakeProfit : ActiveOrderKind.StopLoss) : ActiveOrderKind.PendingStop;
+            if (side != OrderSide.Sell)
+            {
+                // A non-closing Buy is always PendingStop, whatever the rule, so the rule is not
+                // examined.
+                if (!closesPosition) return ActiveOrderKind.PendingStop;
+                // A closing Buy inverts RuleFor: ">=" gives StopLoss and "<=" gives TakeProfit.
+                return IsGte(rule) ? ActiveOrderKind.StopLoss : ActiveOrderKind.TakeProfit;
+            }
+            // A Sell gives the same kind whether or not it closes a position: ">=" gives
+            // TakeProfit and "<=" gives StopLoss. For closing orders this inverts RuleFor.
+            return IsGte(rule) ? ActiveOrderKind.TakeProfit : ActiveOrderKind.StopLoss;
         }
 
         /// <summary>Тип ордера по виду условного ордера и признаку лимитного исполнения.</summary>
